The value ranges contract only hands out single bounds, so rules that involve two values, or a value and its unit, are left to each caller. A WmMin above WmMax, an NMin above NMax, a Cycle Min above its Max or a first specific row after the last one passes when each field is checked alone. ShapeMeasure values can be held against the bounds of the wrong unit. Callers should be able to ask once whether such values, and the needles and rows of a stitch density item, are acceptable together. Existing bounds and implementers must keep working unchanged.

The contract today is a long list of get-only bounds plus ExtractConfiguration, which its own header calls the only method. A caller who wants to validate a field reads a minimum and a maximum and compares for itself. That is adequate for a lone field, but several of these fields are only meaningful next to another one, and nothing in the contract expresses that.

The comments already admit the gap. The one on the WmMin and WmMax bounds says that checking each field against its own range does not make sure WmMin stays at or below WmMax. The one on the specific rows says the same about First and Last. The Cycle comment warns that Table_Cycle_Min_MaxValue is easy to misread. The NMin and NMax bounds have the same shape and carry no warning at all. So the knowledge exists, but only as advice that each caller has to turn into code again.

A concrete case: suppose the configured ranges of WmMin and WmMax are both 0 to 30. A row with WmMin 8.0 and WmMax 3.0 passes both range checks a caller can build from the present bounds, although the lower limit sits above the upper one. With a combined check the two range tests still succeed, the final comparison 8.0 <= 3.0 fails, and the answer is false. With 3.0 and 8.0 the answer is true.

ShapeMeasure has a different form of the same problem. Every bound exists once for _cm and once for _inch, and the caller must choose the right pair by name. Suppose a group value may run to 250 in centimetres and to 100 in inches. A value of 120 inches compared with the _cm pair is accepted; compared with the _inch pair it is rejected. Both comparisons look equally reasonable in calling code, so I want the choice of pair to be made in one place, driven by the unit the caller states.

Stitch density items are the mildest case: needles and rows have no order between them, but an item is only usable when both are in range. Putting that into one question keeps a caller from testing one and forgetting the other. Table_StitchDensity_MaxItems concerns the number of items and not the content of one, so it stays outside this check, and the comment says so.

The obvious place for the new questions would be the interface itself, but a new member there has to be supplied by every implementer. ValueRangesDistributor implements this interface across several partial files, and it would stop compiling until it gained the same members. Default bodies in the interface would avoid that, yet they depend on runtime support that I would first have to confirm, and the interface has a fixed identifier, which suggests that its shape should not move lightly. Extension methods on IValueRangesDistributor need neither, and they read the same at the call site.

They also suit how the contract is consumed. Table view models obtain an IValueRangesDistributor from DependencyInjectionFactory, so they can call the checks directly on the instance they hold. The checks read the bounds at the moment of the call and keep no state, so whatever ExtractConfiguration last loaded is what they compare against.

I considered splitting the contract into smaller interfaces per table, since the list is long. That would tidy the reading but would not answer a single one of these questions, and it would change the member layout for no functional gain. I also considered returning the matching bounds for a unit instead of a verdict. That still leaves the comparison with the caller, and the bounds remain available as properties for anyone who needs to display them.

All bounds are treated as inclusive, because the header describes them as the lowest and highest value allowed. Equal partners are accepted too: WmMin equal to WmMax, or a first row equal to the last row, describes a fixed value or a single row and is consistent with the existing wording "at or below" and "at most". A test should pin equality explicitly, since a strict comparison would be an easy mistake.

For the whole-number fields I take int parameters although the bounds are ushort or short. A caller holding a larger number would otherwise have to cast it, and an unchecked cast of 65536 to ushort gives 0, which may well be in range. With int the value 65536 is compared as it is and fails, because no ushort maximum exceeds 65535. Existing ushort and short values convert implicitly, so callers lose nothing.

One private helper on double can serve every field, because int, ushort and short all convert to double exactly. It also settles NaN: both comparisons are false for NaN, so it is rejected. Writing the test as "not below and not above" would have let NaN through, which is why the helper asks for both positive conditions. No tolerance is applied, so a value a hair above a maximum is refused.

There are pairs I deliberately leave alone. Left and right positions also have independent ranges, but their names do not prove that left must be smaller than right; they may be measured from different sides. The separate caps on Yc counts raise a similar doubt. Inventing a rule there would be worse than having none. For the pairs I do cover, it still has to be checked whether some table uses a special value such as 0 to mean "no upper limit" before its callers move over to the combined check.

The comments have to follow. The header must say that ExtractConfiguration is the only method of the interface rather than the only method, and mention the checks. The ShapeMeasure comment currently says callers must read the matching pair, which is no longer the only way, though it remains true that nothing converts between units. The other affected comments should point to the check that closes the gap they describe, so a reader who finds the bound also finds the rule.

Tests can use a small stub of the interface with distinct numbers for each bound. For each ordered pair they should cover both ends of each range, one step outside, equal values and reversed values. For ShapeMeasure, the stub should give the two units clearly different limits so that a swapped pair is caught for the group value, both corrections and the difference. The stitch density check needs one case with only needles out of range and one with only rows out of range, and a NaN case belongs with the double fields.

@@ -1,11 +1,14 @@
 /*
  * Declares a read-only contract through which callers get the size limits of a pattern and the
  * lowest and highest value allowed for each editable dialog, table, check and configuration value.
- * ExtractConfiguration is the only method and the only way named here to load or refresh those
- * values. Every other member is a get-only property, so consumers can read limits but cannot
- * change them through this interface. Bounds mostly come in pairs named Area_Field_MinValue and
- * Area_Field_MaxValue, with a few single maxima and one default. GuidAttribute gives the interface
- * a fixed identifier.
+ * ExtractConfiguration is the only method of the interface and the only way named here to load or
+ * refresh those values. Every other member is a get-only property, so consumers can read limits but
+ * cannot change them through this interface. Bounds mostly come in pairs named Area_Field_MinValue
+ * and Area_Field_MaxValue, with a few single maxima and one default. GuidAttribute gives the
+ * interface a fixed identifier.
+ * ValueRangesDistributorChecks adds extension methods for values that must be checked together or
+ * against the bounds of a certain unit. They only read the properties, so implementers of the
+ * interface need not supply anything for them.
  */
 using System.Runtime.InteropServices;
 
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// WmMin and WmMax each have their own pair of bounds, so checking each field against its own
-    /// range does not make sure WmMin stays at or below WmMax.
+    /// range does not make sure WmMin stays at or below WmMax. Use
+    /// <see cref="ValueRangesDistributorChecks.AreTakeDownMainWmLimitsValid"/> to check both.
     /// </summary>
     double Table_TakeDownMain_WmMin_MinValue { get; }
 
@@ -99,6 +103,10 @@
 
     double Table_TakeDownMain_WmMax_MaxValue { get; }
 
+    /// <summary>
+    /// NMin and NMax are bounded separately as well; their order is checked by
+    /// <see cref="ValueRangesDistributorChecks.AreTakeDownMainNLimitsValid"/>.
+    /// </summary>
     ushort Table_TakeDownMain_NMin_MinValue { get; }
 
     ushort Table_TakeDownMain_NMin_MaxValue { get; }
@@ -161,7 +169,8 @@
 
     /// <summary>
     /// Four bounds cover two fields: for example Table_Cycle_Min_MaxValue is the largest value the
-    /// Cycle Min field may take, not the smallest allowed Max.
+    /// Cycle Min field may take, not the smallest allowed Max. Use
+    /// <see cref="ValueRangesDistributorChecks.AreCycleLimitsValid"/> to check both fields.
     /// </summary>
     ushort Table_Cycle_Min_MinValue { get; }
 
@@ -435,7 +444,8 @@
 
     /// <summary>
     /// First and last specific rows have separate ranges, so these bounds alone do not ensure that
-    /// First is at most Last.
+    /// First is at most Last. Use
+    /// <see cref="ValueRangesDistributorChecks.AreSpecificRowsValid"/> to check both rows.
     /// </summary>
     short Table_RangeAttribute_FirstSpecificRow_MinValue { get; }
 
@@ -463,6 +473,8 @@
 
     /// <summary>
     /// A count of items; the two pairs below bound the needle and row values inside each item.
+    /// <see cref="ValueRangesDistributorChecks.IsStitchDensityItemValid"/> checks the content of
+    /// one item, not this count.
     /// </summary>
     ushort Table_StitchDensity_MaxItems { get; }
 
@@ -475,9 +487,9 @@
     ushort Table_StitchDensity_Rows_MinValue { get; }
 
     /// <summary>
-    /// Each ShapeMeasure bound exists once per linear unit, _cm and _inch; callers must read the
-    /// pair that matches the unit of the value being checked, since nothing here converts between
-    /// them.
+    /// Each ShapeMeasure bound exists once per linear unit, _cm and _inch, and nothing here converts
+    /// between them. Callers either read the pair that matches the unit of the value being checked
+    /// or let <see cref="ValueRangesDistributorChecks.IsShapeMeasureGroupValueValid"/> pick it.
     /// </summary>
     double Table_ShapeMeasure_GroupValue_MaxValue_cm { get; }
 
@@ -489,7 +501,9 @@
 
     /// <summary>
     /// Corrections have separate ranges for linear units and for stitch units, and each range again
-    /// exists in centimetres and inches.
+    /// exists in centimetres and inches. See
+    /// <see cref="ValueRangesDistributorChecks.IsShapeMeasureCorrectionInLinearUnitValid"/> and
+    /// <see cref="ValueRangesDistributorChecks.IsShapeMeasureCorrectionInStitchUnitValid"/>.
     /// </summary>
     double Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MaxValue_cm { get; }
 
@@ -508,7 +522,8 @@
     double Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MinValue_inch { get; }
 
     /// <summary>
-    /// The Difference pairs go back to declaring Min before Max.
+    /// The Difference pairs go back to declaring Min before Max. See
+    /// <see cref="ValueRangesDistributorChecks.IsShapeMeasureDifferenceValid"/>.
     /// </summary>
     double Table_ShapeMeasure_Difference_MinValue_cm { get; }
 
@@ -621,3 +636,117 @@
 
     ushort ConfigurationData_YdOptPositions_MaxValue { get; }
 }
+
+/// <summary>
+/// Checks for values that are only right together or in a certain unit, built on the bounds of
+/// <see cref="IValueRangesDistributor"/>. All bounds are inclusive.
+/// </summary>
+public static class ValueRangesDistributorChecks
+{
+    /// <summary>
+    /// Checks WmMin and WmMax against their own ranges and against each other
+    /// </summary>
+    /// <returns>true ~ both in range and wmMin not above wmMax</returns>
+    public static bool AreTakeDownMainWmLimitsValid(this IValueRangesDistributor ranges, double wmMin, double wmMax)
+    {
+        return IsWithin(wmMin, ranges.Table_TakeDownMain_WmMin_MinValue, ranges.Table_TakeDownMain_WmMin_MaxValue)
+            && IsWithin(wmMax, ranges.Table_TakeDownMain_WmMax_MinValue, ranges.Table_TakeDownMain_WmMax_MaxValue)
+            && wmMin <= wmMax;
+    }
+
+    /// <summary>
+    /// Checks NMin and NMax against their own ranges and against each other. The parameters are
+    /// int, so a value beyond 65535 is rejected instead of being cut off by a cast.
+    /// </summary>
+    /// <returns>true ~ both in range and nMin not above nMax</returns>
+    public static bool AreTakeDownMainNLimitsValid(this IValueRangesDistributor ranges, int nMin, int nMax)
+    {
+        return IsWithin(nMin, ranges.Table_TakeDownMain_NMin_MinValue, ranges.Table_TakeDownMain_NMin_MaxValue)
+            && IsWithin(nMax, ranges.Table_TakeDownMain_NMax_MinValue, ranges.Table_TakeDownMain_NMax_MaxValue)
+            && nMin <= nMax;
+    }
+
+    /// <summary>
+    /// Checks the Min and Max fields of a cycle against their own ranges and against each other
+    /// </summary>
+    /// <returns>true ~ both in range and cycleMin not above cycleMax</returns>
+    public static bool AreCycleLimitsValid(this IValueRangesDistributor ranges, int cycleMin, int cycleMax)
+    {
+        return IsWithin(cycleMin, ranges.Table_Cycle_Min_MinValue, ranges.Table_Cycle_Min_MaxValue)
+            && IsWithin(cycleMax, ranges.Table_Cycle_Max_MinValue, ranges.Table_Cycle_Max_MaxValue)
+            && cycleMin <= cycleMax;
+    }
+
+    /// <summary>
+    /// Checks the first and last specific row against their own ranges and against each other
+    /// </summary>
+    /// <returns>true ~ both in range and firstRow not after lastRow</returns>
+    public static bool AreSpecificRowsValid(this IValueRangesDistributor ranges, int firstRow, int lastRow)
+    {
+        return IsWithin(firstRow, ranges.Table_RangeAttribute_FirstSpecificRow_MinValue, ranges.Table_RangeAttribute_FirstSpecificRow_MaxValue)
+            && IsWithin(lastRow, ranges.Table_RangeAttribute_LastSpecificRow_MinValue, ranges.Table_RangeAttribute_LastSpecificRow_MaxValue)
+            && firstRow <= lastRow;
+    }
+
+    /// <summary>
+    /// Checks the needles and rows of one stitch density item; they have no order between them
+    /// </summary>
+    /// <returns>true ~ both in range</returns>
+    public static bool IsStitchDensityItemValid(this IValueRangesDistributor ranges, int needles, int rows)
+    {
+        return IsWithin(needles, ranges.Table_StitchDensity_Needles_MinValue, ranges.Table_StitchDensity_Needles_MaxValue)
+            && IsWithin(rows, ranges.Table_StitchDensity_Rows_MinValue, ranges.Table_StitchDensity_Rows_MaxValue);
+    }
+
+    /// <summary>
+    /// Checks a group value against the bounds of its unit
+    /// </summary>
+    /// <param name="ranges">source of the bounds</param>
+    /// <param name="value">value in the unit given by isInch, it is not converted</param>
+    /// <param name="isInch">true ~ inches, false ~ centimetres</param>
+    public static bool IsShapeMeasureGroupValueValid(this IValueRangesDistributor ranges, double value, bool isInch)
+    {
+        return isInch
+            ? IsWithin(value, ranges.Table_ShapeMeasure_GroupValue_MinValue_inch, ranges.Table_ShapeMeasure_GroupValue_MaxValue_inch)
+            : IsWithin(value, ranges.Table_ShapeMeasure_GroupValue_MinValue_cm, ranges.Table_ShapeMeasure_GroupValue_MaxValue_cm);
+    }
+
+    /// <summary>
+    /// Checks a correction in linear units against its bounds for inches or centimetres
+    /// </summary>
+    public static bool IsShapeMeasureCorrectionInLinearUnitValid(this IValueRangesDistributor ranges, double correction, bool isInch)
+    {
+        return isInch
+            ? IsWithin(correction, ranges.Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MinValue_inch, ranges.Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MaxValue_inch)
+            : IsWithin(correction, ranges.Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MinValue_cm, ranges.Table_ShapeMeasure_GroupValue_CorrectionInLinearUnit_MaxValue_cm);
+    }
+
+    /// <summary>
+    /// Checks a correction in stitch units against its bounds for inches or centimetres
+    /// </summary>
+    public static bool IsShapeMeasureCorrectionInStitchUnitValid(this IValueRangesDistributor ranges, double correction, bool isInch)
+    {
+        return isInch
+            ? IsWithin(correction, ranges.Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MinValue_inch, ranges.Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MaxValue_inch)
+            : IsWithin(correction, ranges.Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MinValue_cm, ranges.Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MaxValue_cm);
+    }
+
+    /// <summary>
+    /// Checks a difference against its bounds for inches or centimetres
+    /// </summary>
+    public static bool IsShapeMeasureDifferenceValid(this IValueRangesDistributor ranges, double difference, bool isInch)
+    {
+        return isInch
+            ? IsWithin(difference, ranges.Table_ShapeMeasure_Difference_MinValue_inch, ranges.Table_ShapeMeasure_Difference_MaxValue_inch)
+            : IsWithin(difference, ranges.Table_ShapeMeasure_Difference_MinValue_cm, ranges.Table_ShapeMeasure_Difference_MaxValue_cm);
+    }
+
+    /// <summary>
+    /// int, ushort and short convert to double without loss, so one helper serves all fields. NaN
+    /// fails both comparisons and is therefore never in range.
+    /// </summary>
+    private static bool IsWithin(double value, double minValue, double maxValue)
+    {
+        return value >= minValue && value <= maxValue;
+    }
+}
